The CSV reader treats every double quote on a line as a switch that turns quoting on or off, wherever it appears. A stray quote inside an ordinary value, such as an inch mark, silently joins the fields after it. An unclosed quote runs to the end of the line without complaint. Text after a closing quote is glued onto the field. The result is either wrong values or a confusing field-count error. Quotes should only begin a quoted field at the start of a field. Malformed quoting should be reported with the file and line like the other errors.

Today `SplitLine` keeps one `quoted` flag. Any `"` seen outside quotes sets it, and any single `"` inside quotes clears it. Nothing checks where in the field the quote sits. The comment above the flag says so openly: the line a"b,c"d gives the one field ab,cd, and an unclosed quote runs to the end of the line without error. That is the weakness. A quote in the middle of an unquoted value is not the start of a quoted field in any usual CSV reading, but here it swallows the following commas.

Two concrete lines show the cost. Suppose a header has three fields and a data row is 100,3" pipe,5. The present splitter returns "100" and then "3 pipe,5", because the quote after 3 opens quoting and the comma before 5 is taken as data. That is two fields. `Read` then throws "有2列，表头有3列". The message blames the column count, though the real cause is the quote. Worse, a row like "1"2,3 silently becomes the fields 12 and 3. A row starting "K1+200,5 with no closing quote becomes one field, K1+200,5. That only fails if the counts happen to differ or a value cannot be read.

The rule I want is the common one. A quote opens a quoted field only when the field so far is empty or holds only blanks. Blanks are allowed because files often have a space after the comma and values are trimmed anyway. A quote anywhere else in an unquoted field is an ordinary character, so 3" pipe stays 3" pipe. Inside quotes, a doubled quote is still one literal quote, and a single quote closes the field. After the closing quote, only blanks may appear before the next comma or the end of the line. Anything else is an error. If the line ends while still inside quotes, that is also an error.

I considered keeping the toggle and only adding the unclosed-quote check at the end. That would catch "K1+200,5 but not "1"2,3. It would also still break 3" pipe. I also considered treating text after a closing quote as simply appended, which is the present behaviour, but that hides typos such as a missing comma between two quoted values. Reporting both cases is safer for import data, where a silently shifted value is worse than a stopped import.

To report errors the same way as everything else, `SplitLine` needs the file path and the line number so it can start messages with `GetPosition`. `Read` already computes `lineNumber` just before it calls `SplitLine`, so the call passes `filePath` and `lineNumber` along. The header line goes through the same call, so a bad quote in the header is reported with its line too. The messages name the field by its 1-based position on the line, `fields.Count + 1`, because no field has been added yet for the one being read.

For state I add a second flag, `closed`. It is set when the closing quote is seen and cleared at the next comma. While it is set, blanks are still appended to the field, exactly as today. So `"abc" ` still yields the text abc followed by a space, and a decimal error message still quotes the same untrimmed text. Blanks before an opening quote are also kept in the field as they are today rather than cleared, for the same reason. `ParseValue` and the header matching trim the text anyway, so the stored values do not change for well-formed input.

Edge cases I checked against the new branches are these. An empty quoted field "" opens on the first quote and closes on the second, because the character after it is a comma or the end, not another quote. A value like "a"" at the end of a line reads the doubled quote as a literal and then ends still quoted, so it throws as unclosed, which is correct. Two quoted values with no comma, "a" "b", hit the `closed` branch on the second quote and throw. A field like 3" with a second quote later, 3"x", keeps both as ordinary characters because the field already has content. A trailing comma still gives a final empty field, since that part is untouched.

The comments must follow the code. The flag comment currently promises the a"b,c"d behaviour, which becomes false. The new example gives a"b and c"d. The file header and the `Read` summary list the exceptions, so they gain the quoting errors. The `SplitLine` summary says quoted fields start with a quote and that a mid-field quote is literal.

Callers are unaffected in their calls. The two import templates call `CsvTableReader.Read(filePath, table)` with the same signature and still get the same table back. `SplitLine` is private, so changing its parameters is safe. What a caller can notice is intended. Files with mid-field quotes now load with the quote kept, and files with broken quoting now throw `InvalidDataException` naming the line instead of loading garbled values or giving a misleading count error.

A test should pin down several cases. The row 100,3" pipe,5 under a three-column header gives 3" pipe in the middle field. A spaced quoted field like 1, "a,b" still gives a,b. The row "1"2,3 throws a message that starts with the path and line number and names field 1. The row "K1+200,5 throws as unclosed. And "a""b" still reads as a"b.

@@ -2,9 +2,11 @@
  * Fills a DataTable built by the caller from a UTF-8 CSV file whose first non-empty line is the
  * header. The table's columns drive everything. The header is searched for each column name, the
  * positions found are reused for every data row, and each field is converted according to its
- * column's type. Each line is split on its own, so a quoted field cannot span lines. A missing
- * header column, a wrong field count or a bad value throws InvalidDataException, and the message
- * starts with the file path and 1-based line number.
+ * column's type. Each line is split on its own, so a quoted field cannot span lines. A quote
+ * opens a quoted field only at the start of a field; elsewhere it is an ordinary character. A
+ * missing header column, a wrong field count, an unclosed quote, text after a closing quote or a
+ * bad value throws InvalidDataException, and the message starts with the file path and 1-based
+ * line number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         #region 读取
         /// <summary>
         /// 按 table 的列（类型为 string、decimal 或枚举，数值按不变区域性读取）把文件的数据行追加到 table 并返回它；
-        /// 字段去掉首尾空白，空行跳过，文件中多出的列不读。缺少列、列数不符或值读不了时抛出异常，消息指出文件和行号
+        /// 字段去掉首尾空白，空行跳过，文件中多出的列不读。缺少列、列数不符、引号有误或值读不了时抛出异常，消息指出文件和行号
         /// </summary>
         public static DataTable Read(string filePath, DataTable table)
         {
@@ -43,7 +45,7 @@
                 // Blank lines are counted too, so the number matches the line number in a text
                 // editor.
                 int lineNumber = i + 1;
-                List<string> fields = SplitLine(lines[i]);
+                List<string> fields = SplitLine(lines[i], filePath, lineNumber);
                 if (fieldIndexes == null)
                 {
                     // The first non-empty line is the header: it gives the position of each table column.
@@ -118,16 +120,18 @@
         }
 
         /// <summary>
-        /// 按逗号拆分一行；双引号括起的字段可含逗号，其中两个双引号表示一个双引号
-        /// </summary>
-        private static List<string> SplitLine(string line)
+        /// 按逗号拆分一行；以双引号开头的字段可含逗号，其中两个双引号表示一个双引号，字段中间的双引号按普通字符读。
+        /// 引号没有闭合或闭合引号后还有字符时抛出异常，消息指出文件和行号
+        /// </summary>
+        private static List<string> SplitLine(string line, string filePath, int lineNumber)
         {
             var fields = new List<string>();
             var field = new StringBuilder();
-            // The flag toggles on each single quote, even in the middle of a field. For example,
-            // the line a"b,c"d gives the one field ab,cd. An unclosed quote runs to the end of the
-            // line without error.
+            // True between the opening and the closing quote of a quoted field. A quote opens one
+            // only at the start of a field, so the line a"b,c"d gives the two fields a"b and c"d.
             bool quoted = false;
+            // True from a field's closing quote to the next comma, where only blanks may appear.
+            bool closed = false;
             for (int i = 0; i < line.Length; i++)
             {
                 char ch = line[i];
@@ -143,25 +147,43 @@
                     else if (ch == '"')
                     {
                         quoted = false;
+                        closed = true;
                     }
                     else
                     {
                         field.Append(ch);
                     }
-                }
-                else if (ch == '"')
-                {
-                    quoted = true;
                 }
                 else if (ch == ',')
                 {
                     fields.Add(field.ToString());
                     field.Clear();
+                    closed = false;
+                }
+                else if (closed)
+                {
+                    // Only blanks may follow a closing quote: "ab"c is an error, not the field abc.
+                    if (!char.IsWhiteSpace(ch))
+                    {
+                        throw new InvalidDataException(GetPosition(filePath, lineNumber) + "第" + (fields.Count + 1) + "个字段的引号后还有其他字符");
+                    }
+                    field.Append(ch);
+                }
+                else if (ch == '"' && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // A quote opens a quoted field only at the start of the field, after blanks at most.
+                    quoted = true;
                 }
                 else
                 {
+                    // Anywhere else a quote is an ordinary character, so a field such as 3" pipe
+                    // keeps its quote.
                     field.Append(ch);
                 }
+            }
+            if (quoted)
+            {
+                throw new InvalidDataException(GetPosition(filePath, lineNumber) + "第" + (fields.Count + 1) + "个字段的引号没有闭合");
             }
             // The last field is added after the loop, so a trailing comma gives a final empty
             // field: "1,2," is three fields.
